The group battle panel spells each notice name twice, once in the list it registers and again in the switch that handles it. A typo in either copy quietly drops that notice. Rows are built by counting an index through the model's lists. Invite rows find their roleId by looking up the clicked row in a side table. OnHide empties that table but leaves the rows in place, so clicking an invite row left over from before a hide fails. Each notice name and path should be written once, and every invite row should always invite its own friend.

The panel keeps three pieces of bookkeeping in older, roundabout forms. Its four notice names ("mv_complete_group_push", "mv_exit_group_succ", "mv_get_allow_group_succ", "mv_invite_group_succ") appear as bare literals in `_noticeList` and again as bare literals in the `case` labels of `NotifyHandler`. The close button sends "vv_close_sub_panel" as another bare literal. Both row builders repeat the prefab path "UI/Battle/TeamBattleItem". Nothing ties any of these copies together. If a case label differs from its list entry by one character, the panel still compiles and registers fine, but that notice arrives and falls through the switch unhandled.

The second habit is in `updateGroup` and `updateAllow`. Each walks its model list with `for (int i = 0; i < ....Count; i++)` and its first statement fetches element `i`. The index does nothing else, so the loop only says "for every entry" in a wordier way. A `foreach` with the element type written out says that directly. `.Count` and the indexer suggest that `teamBattleList` and `teamBattleMumberList` are probably plain lists, so enumerating them is fine.

The third habit matters most. `updateAllow` stores `allowDic[row.gameObject] = vo.roleId` for each invite row and points every row's `onClick` at the shared `onAllowClick`. That handler then recovers the roleId with `allowDic[go]`. The table exists only to carry one long from the loop that builds a row to that row's click. A closure does this directly: each row's handler captures its own roleId, and the table and the indexer throw go away.

That lookup is also the source of a real fault. `OnHide` calls `allowDic.Clear()` but never destroys the children of `m_grid_allow`. `OnShow` then calls only `updateGroup`, not `updateAllow`, so after a hide and re-show the old invite rows are still on screen with an empty table behind them. Say the last invite list had two friends with roleIds 1001 and 1002 on rows A and B. Today a click on B before any hide calls `DoInviteGroupAsk` with a list holding 1002. After hide and show, a click on A evaluates `allowDic[A]` on an empty dictionary and throws `KeyNotFoundException`, and no invite is sent. With the handlers capturing their ids, the first case gives the same list holding 1002, and the second gives a list holding 1001 instead of an exception.

I considered keeping the table and simply not clearing it in `OnHide`. That would hide the symptom but keep a lookup that can get out of step with the rows, and it leaves the question of when the table should be emptied. Per-row closures remove the question. A row's data lives exactly as long as the row, and `MyTools.DestroyChildren` already takes care of the rows. The comment in `updateAllow` that justifies clearing the table together with the rows becomes false, so it gets a comment describing the new arrangement.

Closures inside a loop have one trap. Under older C# compilers, which Unity shipped for years, a `foreach` iteration variable is a single variable shared by all iterations. A lambda that captured `vo` directly could then see the last entry for every row, and every invite row would invite the last friend. To rule that out under any compiler, the loop body copies `vo.roleId` into a `long roleId` declared inside the loop, and the lambda captures that local. A local declared in the body is fresh on every iteration in every C# version, so each row keeps its own value. A short comment at that line explains why the copy exists, so it does not get tidied away later.

The click logic itself stays in a named private method, `inviteRole(long roleId)`, which builds the single-element list and calls `DoInviteGroupAsk` exactly as `onAllowClick` did. The row lambda then stays a one-liner. The method's summary keeps the "exactly one role" promise and now says the role comes from the clicked row's handler.

For the names I add private `const string` fields at the top of the class: one per handled notice, one for the close notice and one for the row prefab path. They must be constants, not readonly fields, because C# `case` labels need compile-time constants. The string values stay byte for byte the same. They are the names the facade matches on and the names other parts of the program send, so changing any of them would break the contract with the model and with whoever owns the sub-panel. `_noticeList` keeps its type, its order and its `readonly` modifier and simply lists the constants, so `NotificationList` returns exactly what it returns today.

The shared prefab path gets a constant too, for the same reason as the notices: both builders must load the same item. One spelling keeps them from drifting apart. I leave the `Lang.Get` keys such as "role_lv_tip", "captain_tip" and "role_invite_send_tip" inline. Each is a text-table key used in at most two places, and pulling them into fields would be change for its own sake.

The rest of the class stays as it is. `using System.Collections.Generic` is still needed for `IList` and `List`. No public member or inspector field changes name, so any prefab wiring `m_btn_*` and `m_grid_*` keeps working. `OnHide` now only removes the responder, since there is no table left to empty. The order inside `updateGroup` and `updateAllow` stays: destroy the old children, build the rows, set `repositionNow`. Rows still appear in list order, and the captain tag logic in `updateGroup` is the same expression.

Notice handling for a given input is unchanged. A "mv_exit_group_succ" notice still reaches the shared case with "mv_complete_group_push" and redraws the group list. A "mv_invite_group_succ" notice still shows the tip. Unknown types still fall through. The only outward difference is that the stale-row click after hide and show now sends an invite instead of throwing.

A test should register the panel and send each of the four notices, checking that each reaches its branch. That pins down that the constants match the names the model uses. It should fill `teamBattleMumberList` with at least two entries and click each row, expecting one `DoInviteGroupAsk` per click, each with a single-element list holding that row's own roleId and not the last entry's. Finally it should call `OnHide` and then `OnShow` without a fresh allow reply, click a left-over invite row, and expect the same single-id invite and no exception.

@@ -21,18 +21,20 @@
 	public UIGrid m_grid_group;
 	public UIGrid m_grid_allow;
 
+	private const string NOTICE_COMPLETE_GROUP = "mv_complete_group_push";
+	private const string NOTICE_EXIT_GROUP = "mv_exit_group_succ";
+	private const string NOTICE_GET_ALLOW_GROUP = "mv_get_allow_group_succ";
+	private const string NOTICE_INVITE_GROUP = "mv_invite_group_succ";
+	private const string NOTICE_CLOSE_SUB_PANEL = "vv_close_sub_panel";
+	private const string ITEM_PREFAB = "UI/Battle/TeamBattleItem";
+
 	private BattleModel mBattleModel;
-	/// <summary>
-	/// Maps each invite row object to the roleId it invites; a click hands back that row object as
-	/// the key.
-	/// </summary>
-	private Dictionary<GameObject, long> allowDic = new Dictionary<GameObject, long>();
 
 	private readonly IList<string> _noticeList = new string[]{
-		"mv_complete_group_push",
-		"mv_exit_group_succ",
-		"mv_get_allow_group_succ",
-		"mv_invite_group_succ"
+		NOTICE_COMPLETE_GROUP,
+		NOTICE_EXIT_GROUP,
+		NOTICE_GET_ALLOW_GROUP,
+		NOTICE_INVITE_GROUP
 	};
 
 	private void Awake()
@@ -46,7 +48,7 @@
 
 	private void onCloseClick(GameObject go)
 	{
-		Common.facade.SendNotification("vv_close_sub_panel");
+		Common.facade.SendNotification(NOTICE_CLOSE_SUB_PANEL);
 	}
 
 	private void onRandomClick(GameObject go)
@@ -65,11 +67,11 @@
 	}
 
 	/// <summary>
-	/// Invites exactly one role, the one stored for the clicked row by updateAllow.
+	/// Invites exactly one role, the one captured by the clicked row's handler in updateAllow.
 	/// </summary>
-	private void onAllowClick(GameObject go)
+	private void inviteRole(long roleId)
 	{
-		mBattleModel.DoInviteGroupAsk(new List<long> { allowDic[go] });
+		mBattleModel.DoInviteGroupAsk(new List<long> { roleId });
 	}
 
 	public IList<string> NotificationList()
@@ -82,14 +84,14 @@
 		switch (note.Type)
 		{
 		// Both a completed group and a successful exit redraw the group list from teamBattleList.
-		case "mv_complete_group_push":
-		case "mv_exit_group_succ":
+		case NOTICE_COMPLETE_GROUP:
+		case NOTICE_EXIT_GROUP:
 			updateGroup();
 			break;
-		case "mv_get_allow_group_succ":
+		case NOTICE_GET_ALLOW_GROUP:
 			updateAllow();
 			break;
-		case "mv_invite_group_succ":
+		case NOTICE_INVITE_GROUP:
 			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("role_invite_send_tip"));
 			break;
 		}
@@ -100,10 +102,9 @@
 		// Old rows go first so each redraw starts empty. repositionNow then has the grid lay out
 		// the new rows on its next Update.
 		MyTools.DestroyChildren(m_grid_group.gameObject);
-		for (int i = 0; i < mBattleModel.teamBattleList.Count; i++)
+		foreach (TeamBattleVO vo in mBattleModel.teamBattleList)
 		{
-			TeamBattleVO vo = mBattleModel.teamBattleList[i];
-			UILabel row = Common.res.AddChildLocal(m_grid_group.gameObject, "UI/Battle/TeamBattleItem").GetComponent<UILabel>();
+			UILabel row = Common.res.AddChildLocal(m_grid_group.gameObject, ITEM_PREFAB).GetComponent<UILabel>();
 			// The captain tag goes only on the row whose roleId equals groupLeaderId.
 			row.text = vo.name + " " + Lang.Get("role_lv_tip", vo.lv) + (vo.roleId == mBattleModel.groupLeaderId ? " " + Lang.Get("captain_tip") : string.Empty);
 		}
@@ -112,16 +113,16 @@
 
 	private void updateAllow()
 	{
-		// Cleared together with the rows, so no key refers to a destroyed row.
-		allowDic.Clear();
+		// Each row's click handler carries its own roleId, so a row stays usable for as long as it exists.
 		MyTools.DestroyChildren(m_grid_allow.gameObject);
-		for (int i = 0; i < mBattleModel.teamBattleMumberList.Count; i++)
+		foreach (TeamBattleMumberVO vo in mBattleModel.teamBattleMumberList)
 		{
-			TeamBattleMumberVO vo = mBattleModel.teamBattleMumberList[i];
-			UILabel row = Common.res.AddChildLocal(m_grid_allow.gameObject, "UI/Battle/TeamBattleItem").GetComponent<UILabel>();
+			UILabel row = Common.res.AddChildLocal(m_grid_allow.gameObject, ITEM_PREFAB).GetComponent<UILabel>();
 			row.text = vo.nick + " " + Lang.Get("role_lv_tip", vo.lv);
-			allowDic[row.gameObject] = vo.roleId;
-			UIEventListener.Get(row.gameObject).onClick = onAllowClick;
+			// Copied per row, so each handler keeps its own roleId even where a foreach variable is
+			// shared across iterations.
+			long roleId = vo.roleId;
+			UIEventListener.Get(row.gameObject).onClick = go => inviteRole(roleId);
 		}
 		m_grid_allow.repositionNow = true;
 	}
@@ -136,6 +137,5 @@
 	public override void OnHide()
 	{
 		Common.facade.RemoveResponder(this);
-		allowDic.Clear();
 	}
 }
